A VAT register entry gives its net, VAT and gross amounts only as totals over all its lines. As soon as an invoice mixes rates, or repeats one rate on several lines, whoever needs the amounts for each rate has to regroup the lines by hand. We want the entry itself to give those sums: one row per rate used, in the order the rates first appear, with net, VAT, gross and the number of lines. It should also answer for a single rate, with zeros when that rate is unused. The existing totals and the lines must stay as they are.

The entry keeps its VAT lines in Pozycje, and the three Razem totals are summed from that list on every read. RazemNetto, for instance, is a plain Sum of KwotaNetto over everything in the list. That answers what the whole document is worth, but not what it is worth at a given rate, although a VAT register is normally read by rate. The information is already there, because every line carries IdStawka next to its three amounts. Nothing on the entry uses it for a sum.

The gap shows as soon as a document has more than one line. AddPozycja always appends a new PozycjaVatEnova and never looks for an existing line with the same id_stawki, so two invoice items at one rate become two separate lines. Reading Pozycje directly therefore does not give one row per rate either. Anyone who wants that has to write the grouping again, and small differences between such copies are easy to introduce.

One way out would be to let AddPozycja merge amounts into an existing line of the same rate. I reject that because it changes what callers get today: the number of lines and the amounts on each of them would differ after the same calls. The comment in that method also warns that the rate is set first so that the amounts are not recalculated, which makes me wary of touching the amounts of a line that already exists. The lines should stay as they were entered, and the summary should be a view over them.

Another way would be to keep running sums per rate and update them in AddPozycja. That breaks quickly, because Pozycje is a public list with a public setter, and FakturyOnlinePanel.cs adds a line straight to it without going through AddPozycja. Running sums would miss such a line. Computing from Pozycje at the moment of asking follows the approach the Razem totals already take, and it needs no bookkeeping.

So I add GetRazemWgStawek, which groups Pozycje by IdStawka and returns one RazemStawkiVat per group, and GetRazemStawki, which does the same for a single rate id. The small result class takes the rate id and the lines and does all the summing in its constructor, so both methods share one piece of arithmetic. Its properties have no setters, since a row is a snapshot and writing to it could never reach the lines behind it. I make both of them methods rather than properties, so code that walks the public properties of an entry, a serializer or a bound grid for example, probably keeps seeing the same set.

Take an entry with three lines: rate 10 with 100, 23 and 123, rate 10 again with 50, 11.50 and 61.50, and rate 7 with 200, 16 and 216. Today the entry can only say 350 net, 50.50 VAT and 400.50 gross. With the new methods those totals are unchanged, and the breakdown gives rate 10 with 150, 34.50, 184.50 and two lines, then rate 7 with 200, 16, 216 and one line. The rows add back up to the totals, because every line falls into exactly one group.

Corrections bring negative amounts, and there the line count earns its place. If rate 10 has one line of 100 net and another of minus 100, its row shows 0 net with LiczbaPozycji equal to 2. I keep that row rather than dropping it, because a rate that cancels out was still used on the document. Asking for a rate that no line has, say 5, also gives zeros but with a count of 0, so the two situations can be told apart. That fits RazemNetto, which gives 0 for an empty list, and it spares callers a null check.

The order of the rows needs a rule as well. GroupBy yields groups in the order their keys first occur, so rate 10 comes before rate 7 in the example even though its id is higher. I prefer that to sorting by id, because the ids are only identifiers and say nothing about how high a rate is, while the order of the lines at least reflects how the document was entered. An empty Pozycje gives an empty list of rows.

Some comments have to follow. The one on Pozycje says that a null list makes both AddPozycja and the totals throw, and the new methods throw in that case too, so "both" is no longer right. I leave the throwing as it is, since quietly returning an empty summary beside totals that fail would be inconsistent. The file header, the example on RazemNetto and the summary of AddPozycja each gain a short mention of the sums per rate, so that a reader of one finds the other.

A test should pin the three-line example with its row order and counts, and check that the rows sum to the Razem totals. It should also cover a line added directly to Pozycje, the pair that cancels out, an unused rate and an empty entry. One more useful case takes a summary, adds another line and checks that the old rows stay as they were while a fresh call includes the new line. The one assumption I rely on is that IdStawka is a plain int, which the assignment from id_stawki makes likely and the build will confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds one VAT register entry: party, dates, document data, VAT lines and payments. Lines are
  * added through AddPozycja, and the three Razem totals are summed from Pozycje on every read, so
- * they follow each added line without extra bookkeeping. Wartosc is set on its own and is not
- * derived from the lines.
+ * they follow each added line without extra bookkeeping. The same lines can also be read summed
+ * per VAT rate, again computed on every call. Wartosc is set on its own and is not derived from
+ * the lines.
  */
 using Common.FK.Items;
 using Meltalix.Data.Items;
@@ -13,14 +14,43 @@
 
 namespace Common.Enova.Logic.Classes
 {
+    /// <summary>
+    /// Sums of the VAT lines that share one rate. It is a snapshot: lines added to the entry later
+    /// do not change it.
+    /// </summary>
+    public class RazemStawkiVat
+    {
+        public int IdStawka { get; }
+
+        /// <summary>
+        /// Tells a rate that is not used (0) from one whose lines cancel each other out.
+        /// </summary>
+        public int LiczbaPozycji { get; }
+
+        public decimal Netto { get; }
+        public decimal Vat { get; }
+        public decimal Brutto { get; }
+
+        internal RazemStawkiVat(int id_stawki, IEnumerable<PozycjaVatEnova> pozycje)
+        {
+            var lista = pozycje.ToList();
+            IdStawka = id_stawki;
+            LiczbaPozycji = lista.Count;
+            Netto = lista.Sum(x => x.KwotaNetto);
+            Vat = lista.Sum(x => x.KwotaVat);
+            Brutto = lista.Sum(x => x.KwotaBrutto);
+        }
+    }
+
     public class RejestrVatEnovaItem : RejestrVatBase
     {
         public int ID { get; set; }
 
         public KontrahentEnovaItem Podmiot { get; set; }
         /// <summary>
-        /// Starts as an empty list so AddPozycja and the totals work at once; setting it to null
-        /// makes both throw.
+        /// Starts as an empty list so AddPozycja, the totals and the sums per rate work at once;
+        /// setting it to null makes all of them throw. Lines added straight to the list are
+        /// counted like those from AddPozycja.
         /// </summary>
         public List<PozycjaVatEnova> Pozycje { get; set; } = new List<PozycjaVatEnova>();
         public List<PlatnoscItem> Platnosci { get; set; } = new List<PlatnoscItem>();
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// For example, lines with netto 100 and 50 give 150, and an empty list gives 0.
+        /// All rates are summed together; GetRazemWgStawek gives the split by rate.
         /// </summary>
         public decimal RazemNetto { get { return Pozycje.Sum(x => x.KwotaNetto); } }
         public decimal RazemVat { get { return Pozycje.Sum(x => x.KwotaVat); } }
@@ -82,6 +113,8 @@
 
         /// <summary>
         /// The rate list comes from enova.NazwyStawekVat, so enova must not be null.
+        /// Each call adds a separate line, also when id_stawki is already used; GetRazemWgStawek
+        /// joins such lines into one row.
         /// </summary>
         public void AddPozycja(EnovaClass enova, decimal netto, decimal vat, decimal brutto, int id_stawki)
         {
@@ -90,5 +123,25 @@
             var new_pozycja = new PozycjaVatEnova(enova.NazwyStawekVat) { IdStawka = id_stawki, KwotaNetto = netto, KwotaVat = vat, KwotaBrutto = brutto };
             this.Pozycje.Add(new_pozycja);
         }
+
+        /// <summary>
+        /// One row for each rate used in Pozycje, in the order the rates first appear. The rows add
+        /// up to RazemNetto, RazemVat and RazemBrutto, and an empty list gives no rows.
+        /// </summary>
+        public List<RazemStawkiVat> GetRazemWgStawek()
+        {
+            return Pozycje
+                .GroupBy(x => x.IdStawka)
+                .Select(g => new RazemStawkiVat(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums for a single rate. A rate that no line uses gives zeros, not null.
+        /// </summary>
+        public RazemStawkiVat GetRazemStawki(int id_stawki)
+        {
+            return new RazemStawkiVat(id_stawki, Pozycje.Where(x => x.IdStawka == id_stawki));
+        }
     }
 }
